When a camera is missing, floating labels meant for a particular thing quietly appear at the template's position instead, and nothing in the console says so. Make that fallback diagnosable, stating which camera is absent, without flooding the log during combat or changing what players see.

When either the UI camera or the main camera is absent, the attacker form of Show falls back to Show(color, text). Only the colour and the text survive that call, so the label ends up at the template's position and everything else the caller asked for is dropped. On screen this looks like a badly placed label or a wrong target, and the console offers no hint that a scene setup problem is behind it.

I want a warning in both fallback branches, because the two causes need different repairs and the message has to tell them apart. Player code calls this overload for damage text, so a warning on every call would probably bury the rest of the log in a fight. A bool for each camera limits it to one report per cause for the lifetime of the component. A single shared flag would be simpler, but then a missing main camera would hide a UI camera that turns out to be missing later. Throwing, or skipping the label, would alter the game for the sake of a diagnostic, so the fallback call stays as it is.

Take the call Show(Color.gray/2f, "-", thing, true, 1) with no main camera. Today it yields a "-" label at the template's position and no log output. With the change it yields the same label, preceded by one warning that names the main camera and quotes "-". A second such call yields just the label. If the main camera then returns while the UI camera is missing, that gets its own single warning.

The message quotes the label text rather than the attacker's name, since the fallback never touches the attacker and reading its name could fail on a null one. Passing this as the log context lets the editor highlight the component. A camera that comes back and vanishes again is not reported twice, which I accept. A test should pin down one warning per missing camera over repeated calls, and a label still spawned each time.

@@ -16,6 +16,10 @@
     private BonusScreenEffect Blood;
     [SerializeField]
     private BonusScreenEffect Danger;
+
+    // Labels can be requested on every hit, so each missing camera is reported only once.
+    private bool mainCameraWarned;
+    private bool uiCameraWarned;
 
     public static BonusROOT Instance
     {
@@ -93,12 +97,25 @@
             {
                 // Without a UI camera or a main camera, the label falls back to the template's
                 // position.
+                WarnMissingCamera("UI camera", text, ref uiCameraWarned);
                 Show(color, text);
             }
         }
         else
         {
+            WarnMissingCamera("main camera", text, ref mainCameraWarned);
             Show(color, text);
         }
     }
+
+    private void WarnMissingCamera(string missing, string text, ref bool warned)
+    {
+        if (warned)
+        {
+            return;
+        }
+        warned = true;
+        Debug.LogWarning("BonusROOT: no " + missing + ", so label \"" + text +
+            "\" ignores its attacker and is shown at the template's position. Reported once.", this);
+    }
 }
